A recording is always kept as a full 5-second clip, even when the record button is released early. After a two-second recording, every playback and the saved file still carry three seconds of silence at the end. The play button and the band shake then seem to play a much longer sound than was recorded. The recorder should keep only the part that was actually captured, both in the current session and in the saved file. A recording saved earlier with a silent tail should lose that tail when it is loaded again.

Today the recording starts in Record with Microphone.Start(null, false, 5, 44100). That allocates a clip of 5 × 44100 = 220500 samples up front. The microphone fills it from the beginning, and whatever it has not reached yet stays at zero. When the button is released, StopRecode calls Microphone.End(null) and hands recordAudioClip to SavWav.Save unchanged. PlayClip then plays that same object through PlayOneShot. The clip's length is therefore always the full buffer, whatever the user did.

So the cause is simple. Nothing ever records how far the microphone got, and nothing cuts the clip to that point. An early release at 2 s keeps all 220500 samples. The last 132300 of them (3 s) are silence, and they are played on every shake and written into the saved WAV. On the next Start, LoadAudio reads that WAV back as is, so the dead air also survives restarts.

The information needed is available at the moment of release. Microphone.GetPosition(null) reports how many samples have been captured while the device is still recording. I read it before Microphone.End, because End probably resets the position. I also read it only when Microphone.IsRecording(null) is true. A non-looping recording that has already filled its buffer has stopped by itself, and its reported position is then probably not meaningful. In that case I pass 0, which means "keep the whole clip".

The cutting itself goes into a small helper, TrimClip(clip, samples). It copies the first samples × channels floats out with GetData into an array of exactly that size, creates a new clip with AudioClip.Create using the same name, channel count and frequency, and writes the data in with SetData. It returns the original clip untouched when the clip is null, when the length is 0 or less, or when the length is already the whole clip. This matters for two reasons. AudioClip.Create cannot make an empty clip. And a null clip, which may come from a missing microphone, should reach SavWav.Save exactly as it does today, with no new failure introduced here. StopRecode assigns the result back to recordAudioClip before saving, so the saved file and the in-session playback are the same, shorter sound.

For loaded recordings there is no microphone position to ask. The only evidence is the data. A second helper, FindAudibleLength, reads the whole clip and walks backwards to the last sample whose absolute value exceeds a new threshold field, SILENCE_THRESHOLD. It returns that sample's frame index plus one.

I set the threshold to 0.0f, so only exact zeros count as silence. The unrecorded tail of the microphone buffer is exact zeros, and a 16-bit WAV round trip keeps zeros as zeros. Real quiet audio is almost never a long run of exact zeros, so this cuts the dead buffer and never eats into a soft ending. If the data cannot be read yet, GetData returns false, and the helper returns the full length. If the clip is silent from start to end, it returns 0, which TrimClip also treats as "leave it whole". In LoadAudio the loaded clip passes through both helpers before it becomes recordAudioClip.

I considered using the silence scan alone, for fresh recordings too, since the untouched buffer is zeros anyway. I still prefer the microphone position at release. It is exact and costs no scan over 220500 floats at the moment the user lifts a finger. The scan is kept for the one case where no position exists, an older saved file. For a recording made with the new code, the two agree: the tail beyond the position is zeros. So a clip trimmed in one session loads back at the same length in the next.

I also considered shortening the recording by starting the microphone with a smaller length, or looping. Neither helps. The user's hold time is unknown when recording starts, and the 5-second cap in RecodeAutoStop must stay as it is.

Example one is a release after 2 s, as in the test that waits 2 before RecordButtonUp. Currently the clip stays at 220500 samples and the saved WAV lasts 5 s. With the new lines, IsRecording is true and the position is about 88200. TrimClip produces an 88200-sample clip, and both the saved file and PlayClip last about 2 s.

Example two is a release at 4.9 s. It gives a position of about 216090 and a clip of about 4.9 s instead of 5. In both examples, the release still runs the same steps: the auto-stop coroutine is cancelled, the views are switched and microphoneEndState is set, exactly as before.

The edge cases behave as follows. A release in the same frame as the press leaves IsRecording true with a position of 0. TrimClip then keeps the whole buffer, and the clip is saved just as the Record comment already describes; I reword that comment to say it is saved whole. The 5-second auto-stop usually finds the microphone already finished. The position is then 0, so the full clip is kept, which is correct because it is full. If the coroutine wins the race by a few samples, it keeps what was captured, which is also correct. A stereo input is handled because both helpers multiply by clip.channels and convert back to frames.

The 0.5 s throttle in DetectMagnitude and the announcement logic are untouched. Playback on shake only becomes shorter. Overlapping one-shots after two quick shakes now overlap less dead air, but the audible overlap is the same as before.

Nothing outside this class has to change. SavWav.Save still receives an AudioClip under the name RecodeAudio, and LoadAudio still reads RecodeAudio.wav from the persistent data path. The file format is unchanged; the file is only shorter. All public fields and button methods keep their names and signatures, so the scene wiring and the tests that click RecordButtonDown and RecordButtonUp compile and behave as before, apart from the clip length. The noRecordImage check after a release still holds, because the UI lines in StopRecode stay as they are.

I also fix the comments that would otherwise become false. The header now says that only the captured part is kept and that a loaded recording loses its silent tail. The RecodeAutoStop comment notes that a full clip is kept whole. The LoadAudio comment says the loaded clip is trimmed before it becomes the playback clip.

A test should pin down three things. After a 2 s hold, the saved RecodeAudio.wav (or the clip played back) is close to 2 s rather than 5 s. After letting the auto-stop fire, the clip is still about 5 s. And a saved file with a zero tail, once reloaded, comes back at the length of its audible part, while a file with no silent tail keeps its length exactly.

@@ -2,7 +2,9 @@
  * Drives a record-and-play screen. On start it connects the motion band through the plugin when
  * the band is in use, or else opens the description, and it tries to load a recording saved
  * earlier. Holding the record button captures up to 5 s from the default microphone, which is
- * saved on release or when time runs out. Once a recording exists, each band magnitude event plays
+ * saved on release or when time runs out. Only the part actually captured is kept, so an early
+ * release leaves no silent tail; a recording loaded from an earlier save loses any silent tail
+ * too. Once a recording exists, each band magnitude event plays
  * it back, at most once per 0.5 s. If no recording is started and nothing is played back within 20
  * s, a voice prompt plays.
  */
@@ -69,6 +71,13 @@
 	/// Seconds before the voice prompt.
 	/// </summary>
 	private int ANNOUNCEMENT_TIMER = 20;
+
+	/// <summary>
+	/// Samples whose absolute value stays at or below this count as silence when the tail of a
+	/// loaded recording is trimmed. At 0 only the untouched, all-zero part of the microphone
+	/// buffer is cut, never quiet sound.
+	/// </summary>
+	private float SILENCE_THRESHOLD = 0.0f;
 
 	// Corutine
 	private IEnumerator recodeAutoStop;
@@ -257,6 +266,14 @@
 
 	private void StopRecode()
 	{
+		// The position has to be read before Microphone.End. While the microphone still runs it
+		// is the number of samples captured so far; once a non-looping recording has filled its
+		// clip it has stopped by itself, and 0 keeps the clip whole.
+		int recordedSamples = 0;
+		if (Microphone.IsRecording(null)) {
+			recordedSamples = Microphone.GetPosition(null);
+		}
+
 		Microphone.End(null);
 		
 		// Cancels the auto-stop so it can't end a later recording.
@@ -264,6 +281,10 @@
 			StopCoroutine(recodeAutoStop);
 		}
 
+		// A release before the 5 s are up leaves the rest of the clip silent; only the captured
+		// part is kept, for playback now and for the saved file.
+		recordAudioClip = TrimClip(recordAudioClip, recordedSamples);
+
 		// Saved under the name RecodeAudio; LoadAudio reads RecodeAudio.wav from the persistent
 		// data path at the next Start.
 		SavWav.Save("RecodeAudio", recordAudioClip);
@@ -282,17 +303,65 @@
 		recordAudioSource.PlayOneShot(recordAudioClip);
 	}
 
+	/// <summary>
+	/// Returns a clip holding only the first samples of clip (counted per channel). The clip
+	/// itself comes back when it is null, when samples is 0 or less, or when samples already
+	/// covers the whole clip, since an empty clip can't be created.
+	/// </summary>
+	private AudioClip TrimClip(AudioClip clip, int samples)
+	{
+		if (clip == null || samples <= 0 || samples >= clip.samples) {
+			return clip;
+		}
+
+		float[] data = new float[samples * clip.channels];
+		clip.GetData(data, 0);
+
+		AudioClip trimmed = AudioClip.Create(clip.name, samples, clip.channels, clip.frequency, false);
+		trimmed.SetData(data, 0);
+
+		return trimmed;
+	}
+
+	/// <summary>
+	/// Number of samples (per channel) up to and including the last one louder than
+	/// SILENCE_THRESHOLD. A clip whose data can't be read keeps its full length; a clip that is
+	/// silent throughout gives 0, which TrimClip treats as keeping it whole.
+	/// </summary>
+	private int FindAudibleLength(AudioClip clip)
+	{
+		if (clip == null) {
+			return 0;
+		}
+
+		float[] data = new float[clip.samples * clip.channels];
+
+		if (!clip.GetData(data, 0)) {
+			return clip.samples;
+		}
+
+		for (int i = data.Length - 1; i >= 0; i--) {
+			if (Mathf.Abs(data[i]) > SILENCE_THRESHOLD) {
+				return i / clip.channels + 1;
+			}
+		}
+
+		return 0;
+	}
+
 	private IEnumerator Record()
 	{
 		// Not looping, 5 s at 44100 Hz, which matches RecodeAutoStop. It starts at once, so a
-		// release in the same frame stops this recording and saves its clip.
+		// release in the same frame stops this recording and saves its clip whole, as nothing
+		// was captured yet to trim it to.
 		recordAudioClip = Microphone.Start(null, false, 5, 44100);
 		yield return new WaitForSeconds(0.0f);
 	}
 
 	private IEnumerator RecodeAutoStop()
 	{
-		// Stops and saves after 5 s if recording is still running, with the release sound.
+		// Stops and saves after 5 s if recording is still running, with the release sound. By
+		// then the microphone has usually filled the clip, which is then kept whole.
 		yield return new WaitForSeconds(5.0f);
 		
 		if (microphoneStartState) {
@@ -324,11 +393,14 @@
 		WWW recordAudioWWW = new WWW ("file:///" + Application.persistentDataPath + "/RecodeAudio.wav");
         yield return recordAudioWWW;
 
-        // On success the loaded file becomes the clip for playback and the play button shows; on
-        // an error, such as no saved file, the screen stays as it was.
+        // On success the loaded file, without any silent tail, becomes the clip for playback and
+        // the play button shows; on an error, such as no saved file, the screen stays as it was.
         if (string.IsNullOrEmpty(recordAudioWWW.error))
         {
-            recordAudioClip = recordAudioWWW.audioClip;
+            // A file saved before trimming may still carry the silent rest of its 5 s; a file
+            // saved trimmed comes back at the same length.
+            AudioClip loadedClip = recordAudioWWW.audioClip;
+            recordAudioClip = TrimClip(loadedClip, FindAudibleLength(loadedClip));
 			microphoneEndState = true;
 
             noRecordImage.SetActive(false);
